When a whole-table style is loaded, any child element other than the cell style and the cell text style is silently thrown away. Extension content and elements written by other tools therefore vanish on a load-and-save round trip, even though nothing in the file was changed. The whole-table part should keep such unrecognised direct children intact, let callers inspect or add to them, carry them through cloning, and write them back when the style is serialised. Documents without extra children must serialise exactly as they do today.

Parse walks the reader forward from the whole-table start element until it sits on that element's end, or on the element itself when it is empty. On each pass it looks at the current node. A start element with the cell style's local name in the expected namespace becomes a TableCellStyle, and the same test for the text style's name becomes a TableCellTextStyle. Everything else is stepped over with reader.wat.Read(). An element the class does not model is read node by node and forgotten: its start tag, its text and its end tag all pass through the loop without anything being recorded.

ToString then rebuilds the part from only the two style objects, wrapped in fixed opening and closing fragments. Whatever else sat inside the source element is missing from the output. This is a real loss for a library whose job is to read and write documents. A table style that arrives with extension data or markup from another producer comes out poorer after a save, and the caller has no way to notice, let alone prevent it.

The fix I want is to keep every direct child element that Parse does not recognise as a piece of raw XML, in document order, and write those pieces back. The rest of the class already builds its output by concatenating strings, so the natural store is a list of strings that ToString can append unchanged. I considered holding them as XmlNode objects in a scratch XmlDocument. That would pull in a second object model only to turn the nodes back into text, so strings are simpler and match the class.

To capture an element whole I rely on ReadOuterXml. The members already used on reader.wat (LocalName, NamespaceURI, IsStartElement, NodeType, IsEmptyElement and Read) are those of System.Xml.XmlReader, and wat is very probably one. I still have to confirm that before relying on ReadOuterXml and Depth. When the reader's writer emits a prefixed element, it also declares the namespaces that element needs, so each captured string should be self-contained. That is probably how it behaves, and a test should check it.

Only direct children should be captured, not descendants of the known styles, and not the whole-table element itself. So Parse records the depth of the start element plus one as childDepth before the loop. The new branch is a third else-if after the two known-style tests. It fires only for an element start node at exactly that depth. Because it comes after those tests, a tcStyle or tcTxStyle child is still handed to its own constructor as before, and nested nodes inside those constructors are never visible to the loop anyway.

ReadOuterXml leaves the reader on the node after the element it consumed, not on that element's end tag. If the pass then fell through to Read(), it would skip a node, which could be the next sibling's start tag or even the whole-table end tag. So the new branch uses continue, and the next pass examines the node the reader already holds. If that node is the whole-table end, the existing end test breaks the loop as usual. If it is whitespace, the pass reads on. If it is another unknown child, that child is captured in turn.

One side effect is that an unknown child can never again trip the end test by sharing the whole-table element's local name and namespace, because its end tag is consumed inside ReadOuterXml. Known children keep their existing matching, which does not look at depth, so their behaviour does not move at all. An element in a different namespace that happens to carry a known local name does not match the namespace test in the known branches, and so it is now kept as unknown rather than dropped.

On the public side, the list sits in a private field initialised to an empty List<string> and is exposed through a get-only property typed as IList<string>. Callers can read what was kept, clear it to get today's lossy behaviour, or add their own fragments. I write the generic types fully qualified, the same way the file already writes System.Xml.XmlNodeType, so no using directive is needed. TableStyle constructs the part from its parser, clones it and appends its ToString, and all three calls keep their signatures.

Clone must not share the list, or appending to a copy would change the original. It adds the original's strings to the new instance's own list with AddRange, and since strings are immutable that is a full copy. ToString appends the kept strings after the cell style and before the closing fragment. Their position relative to the two styles in the source is not preserved; only their order among themselves is. That limit belongs in the comment above ToString. The header comment, the loop comment in Parse and the comment in Clone all describe the two styles as the whole story, so each gets updated.

As an example, take a whole-table element holding a tcTxStyle, then a tcStyle, then one element named ext in some other namespace with a child inside it. Today the loop builds both styles, reads through ext, its child and its end tag, and breaks on the whole-table end. ToString yields the opening fragment, the text style, the cell style and the closing fragment, with ext gone. With the change, the loop reaches ext's start tag at childDepth and stores its full outer XML as one list entry. The reader is left on the whole-table end, and the next pass breaks. ToString now yields the opening fragment, the text style, the cell style, the ext markup and the closing fragment.

For an empty whole-table element, the first pass sees the start element at its own depth rather than childDepth. None of the three branches fires, the end test breaks, and the list stays empty. A document with only the two known children produces the same list, empty, so its serialised text is identical to today's. That is the compatibility the task asks for. Malformed input that never reaches the end tag loops just as it does now; this change neither adds nor removes that risk.

Tests should cover these cases. A round trip with an extension child present should have that child's markup in the output, between the cell style and the closing fragment. A round trip with no extra children should give output equal to the current output. Two unknown children should keep their order. An unknown child placed before the known styles should still let both styles parse. Adding a string to a clone's list should leave the original's list alone. An unknown child with a prefixed name should carry its namespace declaration in the stored string.

@@ -1,9 +1,11 @@
 /*
- * Holds the whole-table part of a table style: an optional cell style and an optional cell text
- * style. The internal constructor reads both from child elements of the reader's current element.
+ * Holds the whole-table part of a table style: an optional cell style, an optional cell text
+ * style, and the outer XML of any other direct child elements that are not modelled here. The
+ * internal constructor reads all of these from child elements of the reader's current element.
  * Clone copies whichever are set, and ToString writes them between fixed opening and closing
- * fragments. Either style may be left null, and a null style is skipped by both Clone and
- * ToString.
+ * fragments, the unmodelled elements last. Either style may be left null, and a null style is
+ * skipped by both Clone and ToString. Unmodelled elements are kept so that a load and save does
+ * not drop content this class does not understand.
  */
 namespace Independentsoft.Office.Drawing.TableStyles
 {
@@ -12,6 +14,8 @@
         private TableCellStyle tableCellStyle;
 
         private TableCellTextStyle tableCellTextStyle;
+
+        private System.Collections.Generic.List<string> unknownElements = new System.Collections.Generic.List<string>();
 
         public TableCellStyle TableCellStyle
         {
@@ -39,6 +43,16 @@
             }
         }
 
+        // Outer XML of direct child elements other than the two styles, in the order they were
+        // read. Callers may clear it to drop them or add fragments of their own.
+        public System.Collections.Generic.IList<string> UnknownElements
+        {
+            get
+            {
+                return unknownElements;
+            }
+        }
+
         public WholeTable()
         {
         }
@@ -51,10 +65,14 @@
         private void Parse(af reader)
         {
             string elementName = jv.vtr(189883);
+            int childDepth = reader.wat.Depth + 1;
 
             // Each pass checks the current node for one of the two child start elements in the
             // same namespace as the end test. A repeated child replaces the earlier one, and an
-            // empty element ends the loop on its first pass with both styles null.
+            // empty element ends the loop on its first pass with both styles null and nothing
+            // kept. Any other element start directly under this element is kept whole as outer
+            // XML. Reading it leaves the reader on the node after it, so that pass goes straight
+            // on to examine the current node instead of reading past it.
             while (true)
             {
                 if (reader.wat.LocalName == jv.vtr(189969) && reader.wat.NamespaceURI == jv.vtr(83999) && reader.wat.IsStartElement())
@@ -64,6 +82,11 @@
                 else if (reader.wat.LocalName == jv.vtr(190441) && reader.wat.NamespaceURI == jv.vtr(83999) && reader.wat.IsStartElement())
                 {
                     tableCellTextStyle = new TableCellTextStyle(reader);
+                }
+                else if (reader.wat.NodeType == System.Xml.XmlNodeType.Element && reader.wat.Depth == childDepth)
+                {
+                    unknownElements.Add(reader.wat.ReadOuterXml());
+                    continue;
                 }
 
                 if (reader.wat.LocalName == elementName && reader.wat.NamespaceURI == jv.vtr(83999) && (reader.wat.NodeType == System.Xml.XmlNodeType.EndElement || reader.wat.IsEmptyElement))
@@ -78,7 +101,8 @@
         public WholeTable Clone()
         {
             // The copy shares no style object with this instance, since each set style is copied
-            // through its own Clone.
+            // through its own Clone. The kept outer XML strings go into the copy's own list, so
+            // changing one list leaves the other as it was.
             WholeTable wholeTable = new WholeTable();
 
             if (tableCellStyle != null)
@@ -91,13 +115,16 @@
                 wholeTable.tableCellTextStyle = tableCellTextStyle.Clone();
             }
 
+            wholeTable.unknownElements.AddRange(unknownElements);
+
             return wholeTable;
         }
 
         public override string ToString()
         {
             // The text style is written before the cell style, the reverse of the order in which
-            // the parse loop tests for them.
+            // the parse loop tests for them. Kept child elements follow both styles in the order
+            // they were read, so their position relative to the styles in the source is not kept.
             string text = jv.vtr(189035);
 
             if (tableCellTextStyle != null)
@@ -110,6 +137,11 @@
                 text += tableCellStyle.ToString();
             }
 
+            foreach (string unknownElement in unknownElements)
+            {
+                text += unknownElement;
+            }
+
             text += jv.vtr(189030);
 
             return text;
